Callers building fixed-width fields pass a length but cannot rely on getting that many bytes back. Padding leaves an over-long source over-long, the packed date form gives five bytes whatever was asked for, padded ASCII text comes up short when the length does not divide evenly, and UTF-16 text takes no length at all. One wrong-sized field shifts everything after it. Let callers ask for a field of exactly the stated length from each of these. Over-long bytes and text should be cut cleanly, but a date that cannot fit should be refused. Existing calls must produce the same bytes as now.

The encoders here take a length, and a reader naturally assumes that this is the size of the result. For several of them it is closer to a hint. It always sets the initial capacity of the list, and it steers a loop or a choice of layout, but nothing at the end compares the count with the request. When the pieces are joined into a larger block, a field of the wrong size moves every later field, and nothing signals it.

PadBytes is the plainest case. It copies the whole source and then loops from the source count up to length. With a source of five bytes and a length of 3 the loop condition is false at once, so five bytes come back. Both overloads behave this way, one starting from source.Count and the other from the array length. The name only promises padding, so I do not call that wrong, but a caller with a hard width has to cut the bytes itself.

EncodeDateTime has a different gap. Any length that matches neither of its two field-by-field layouts reaches the packed form, which yields five bytes. Asking for 8 gives five, and asking for 4 also gives five, supposing neither number is one of the two special lengths. The first result is three bytes short and the second is one byte over, and the caller learns of neither.

EncodeAsciiPadded emits two bytes per pass, and its pass count comes from an integer division. If the divisor is two, as two bytes per pass suggests, then "AB" with a length of 5 runs two passes and returns four bytes. The remainder is simply dropped. EncodeUnicode is looser still: it accepts only the text, so "Calib" always becomes ten bytes of UTF-16 plus two closing bytes, twelve in all, however wide the field is meant to be.

I want exactness to be something a caller asks for, not a new default. The existing calls feed device and file blocks, and those layouts are probably read back by offset, so altering what they receive could break stored data. An optional exactLength parameter, false by default and placed last, keeps every present call compiling. The date calls that already pass a third boolean still bind it to omitDayOfWeek, because the new one comes fourth.

The shared part goes into a small private helper, FitToLength, which removes the tail beyond length and then adds a given filler while the count is too small. It checks the count itself, so its promise does not rest on any loop start, step or divisor taken from ConstantTable. The filler is an argument because each encoder already has its own table entry for padding, and I would rather not presume that those entries hold the same value.

In PadBytes the option returns through the helper before the loop starts. Five bytes with an exact length of 3 come back as the first three, and two bytes with a length of 4 come back as those two followed by two fillers from the entry that overload already uses. The helper works in place, but on the fresh list that PadBytes has just filled, so the caller's source keeps its content.

Dates need another rule. Cutting a name loses some letters, while cutting a packed date would drop the second or the minute and leave something that still looks like a record. So with exactLength set, a record longer than length raises ArgumentOutOfRangeException. A shorter one is filled through CreatePaddingBytes, which the field-by-field layout probably uses for its own gaps too. An exact length of 8 then gives the five packed bytes and three of padding, and 4 is refused.

I place that date check after all three layouts rather than inside the packed one. The widths of the other two come from the table, and comparing the finished count costs nothing there. It also means the option makes one promise whichever layout is picked. The filling relies on CreatePaddingBytes returning as many bytes as it is asked for; its name implies as much, but that still has to be checked.

For padded ASCII, the leftover byte of an odd length is half of a pair. I considered putting the next character there, but a text byte without its partner byte would be a broken unit. The leftover is therefore filled with the first byte of the filler pair. "AB" with an exact length of 5 becomes the same four bytes as before and one filler. The comment on the division needs a small correction, since the remainder now adds nothing only as far as the loop is concerned.

UTF-16 text gets an overload with a length instead of a flag, since there is no length parameter to qualify. Running the finished bytes through the helper alone would be wrong, because cutting the tail would take the closing bytes first and could halve a character. So the overload shortens the text before encoding. The number of characters that fit is length divided by the size of a char, less one for the closing bytes, and the existing method then does the encoding.

With "Calib" and a length of 8, three characters fit, so the result is "Cal" in six bytes plus the two closing bytes. With "Hi" and a length of 10, the six encoded bytes are followed by four fillers, taken from the same entry as the last closing byte. A length below two cannot hold the closing bytes and raises ArgumentOutOfRangeException. An odd length such as 9 behaves like 8 with one more filler.

Surrogate pairs need care at the cut. For an "A" followed by one emoji, the string holds three chars, and a length of 6 leaves room for two. Cutting there would keep a lone high surrogate, which Encoding.Unicode replaces with U+FFFD. The overload sees that the cut lands inside a pair and steps back by one, so the result is "A", the closing bytes and two fillers: still six bytes, with no stray replacement character.

Tests should hold the count equal to length for sources shorter than, equal to and longer than the width in both PadBytes overloads, for an odd ASCII length, and for UTF-16 with the pair on the boundary. They should check that the closing bytes directly follow the cut text, that the PadBytes source is unchanged, and that a packed date with a length of 4 throws only when exactness is requested. Just as important are the same inputs without the option, which must still give the five, five, four and twelve bytes they give today.

@@ -121,13 +121,18 @@
 		}
 		/// <summary>
 		/// Copies the source, then appends filler bytes until the count reaches length. If the
-		/// source is already longer, the loop never runs and the result stays longer than length. A
-		/// negative length makes the List constructor throw.
-		/// </summary>
-		internal List<byte> PadBytes(List<byte> source, int length)
+		/// source is already longer, the result stays longer than length, unless exactLength is
+		/// set: then the bytes past length are cut off. A negative length makes the List
+		/// constructor throw.
+		/// </summary>
+		internal List<byte> PadBytes(List<byte> source, int length, bool exactLength = false)
 		{
                         List<byte> result = new  List<byte>(length);
                         result.AddRange(source);
+			if (exactLength)
+			{
+				return FitToLength(result, length, (byte)ConstantTable.Get(1744));
+			}
 			for (int index = source.Count; index < length; index = index + (int)ConstantTable.Get(1748))
 			{
                                 result.Add((byte)ConstantTable.Get(1744));
@@ -135,12 +140,17 @@
                         return result;
 		}
 		/// <summary>
-		/// Array overload with the same padding behaviour as the list version.
-		/// </summary>
-		internal List<byte> PadBytes(byte[] source, int length)
+		/// Array overload with the same padding behaviour as the list version, including the cut
+		/// to length when exactLength is set.
+		/// </summary>
+		internal List<byte> PadBytes(byte[] source, int length, bool exactLength = false)
 		{
                         List<byte> result = new  List<byte>(length);
                         result.AddRange(source);
+			if (exactLength)
+			{
+				return FitToLength(result, length, (byte)ConstantTable.Get(1752));
+			}
 			for (int index = (int)ArrayLengths.GetLength(source); index < length; index = index + (int)ConstantTable.Get(1756))
 			{
                                 result.Add((byte)ConstantTable.Get(1752));
@@ -175,9 +185,11 @@
 		/// <summary>
 		/// The requested length picks the layout. Two specific lengths encode each field through
 		/// EncodeUInt with table widths. Any other length falls through to a packed form that
-		/// always yields five bytes, whatever length was asked for.
-		/// </summary>
-		internal List<byte> EncodeDateTime(DateTime dateTime, int length, bool omitDayOfWeek = false)
+		/// yields five bytes, whatever length was asked for. With exactLength set, a record
+		/// shorter than length is filled up with padding bytes, and a record longer than length
+		/// throws, because a cut date would still look like a valid one.
+		/// </summary>
+		internal List<byte> EncodeDateTime(DateTime dateTime, int length, bool omitDayOfWeek = false, bool exactLength = false)
 		{
                         List<byte> result = new  List<byte>(length);
                         if (length == (int)ConstantTable.Get(1788))
@@ -226,6 +238,14 @@
                                 result.Add(System.Convert.ToByte(dateTime.Minute));
                                 result.Add(System.Convert.ToByte(dateTime.Second));
 			}
+			if (exactLength && result.Count != length)
+			{
+				if (result.Count > length)
+				{
+					throw new ArgumentOutOfRangeException("length", "The date record does not fit in the requested length.");
+				}
+				result.AddRange(CreatePaddingBytes(length - result.Count));
+			}
                         return result;
 		}
 		/// <summary>
@@ -258,14 +278,15 @@
 		/// <summary>
 		/// Each loop pass appends two bytes: a text byte plus a table byte, or two filler bytes
 		/// once the text runs out. Encoding.ASCII turns non-ASCII characters into '?', and null
-		/// text throws from GetBytes.
-		/// </summary>
-		internal List<byte> EncodeAsciiPadded(string text, int length)
+		/// text throws from GetBytes. With exactLength set, a remainder too small for a whole
+		/// pass is filled as well, so the result always has length bytes.
+		/// </summary>
+		internal List<byte> EncodeAsciiPadded(string text, int length, bool exactLength = false)
 		{
                         List<byte> result = new  List<byte>(length);
                         byte[] textBytes = System.Text.Encoding.ASCII.GetBytes(text);
 			// Integer division truncates, so any part of length too small for a whole pass adds
-			// nothing.
+			// nothing in this loop.
 			for (int index = (int)ConstantTable.Get(1976); index < length / (int)ConstantTable.Get(1996); index = index + (int)ConstantTable.Get(1992))
 			{
 				if ((int)ArrayLengths.GetLength(textBytes) > index)
@@ -278,6 +299,11 @@
                                         result.Add((byte)ConstantTable.Get(1984));
                                         result.Add((byte)ConstantTable.Get(1988));
 				}
+			}
+			if (exactLength)
+			{
+				// A leftover byte is half a pair, so it gets filler and never a lone text byte.
+				return FitToLength(result, length, (byte)ConstantTable.Get(1984));
 			}
                         return result;
 		}
@@ -295,5 +321,46 @@
                         result.Add((byte)ConstantTable.Get(2008));
                         return result;
 		}
+		/// <summary>
+		/// Fixed-width version: the result always has length bytes. Text that is too long is
+		/// shortened before encoding, so the two closing bytes are kept, and the rest of the field
+		/// is filled. A length with no room for the closing bytes throws.
+		/// </summary>
+		internal List<byte> EncodeUnicode(string text, int length)
+		{
+			const int unitLength = sizeof(char);
+			if (length < unitLength)
+			{
+				throw new ArgumentOutOfRangeException("length", "The length leaves no room for the closing bytes.");
+			}
+			// One unit is set aside for the two closing bytes.
+			int characterCount = length / unitLength - 1;
+			if (text.Length > characterCount)
+			{
+				// Step back when the cut would fall between the halves of a surrogate pair.
+				if (characterCount > 0 && char.IsSurrogatePair(text, characterCount - 1))
+				{
+					characterCount--;
+				}
+				text = text.Substring(0, characterCount);
+			}
+			return FitToLength(EncodeUnicode(text), length, (byte)ConstantTable.Get(2008));
+		}
+		/// <summary>
+		/// Cuts or fills the given list in place until it holds exactly length bytes, and returns
+		/// the same list.
+		/// </summary>
+		private static List<byte> FitToLength(List<byte> result, int length, byte filler)
+		{
+			if (result.Count > length)
+			{
+				result.RemoveRange(length, result.Count - length);
+			}
+			while (result.Count < length)
+			{
+				result.Add(filler);
+			}
+                        return result;
+		}
 	}
 }
